The steps a player may resume at are worked out from saved progress, but every group of allowed steps is written as bare position numbers that repeat the order of the step list. Adding or moving a step therefore silently shifts those groups, and players resume on the wrong screen. Each group should instead be tied to the tutorial steps it is meant to cover, so it follows the list when the list changes. A group that refers to an unknown step, or has its ends reversed, should fail clearly. Today's results and their order must stay the same.

GetAvailStepIndexesByUserData turns saved progress into a list of step positions the player may be on. It checks milestones from the latest to the earliest and fills the list for the first one that matches. Every entry is a literal: 27 and 26 after the newcomer gacha, 23 and 22 once main0 is cleared, and so on down to the opening, which adds 5, 4, 3, 2, 1 and 0 one call at a time.

Those literals are positions in _steps, and the comment above that list says that each step's Index equals its position. The step order is therefore written down twice, once as the list and once as loose numbers far below it. Nothing connects the two. The compiler accepts any integer, so a mismatch only shows up as a player landing on an unsuitable screen after a restart.

Take one story step inserted between QuestIndex01 and QuestHelper01, with the list renumbered. Under the present lines the nickname branch still adds 8, 7 and 6. Position 8 is then the helper screen, and the confirm screen at 9 is no longer allowed for a player who has reached it. Every later group is off by one too: the normal1 stage branch keeps adding 10 and 9 although its two steps now sit at 11 and 10.

The cure is to say which steps a group covers and to derive the numbers from the list. Each group is a contiguous run, so two names describe it fully: the first step and the last. I add AddStepBand, which looks both up and appends the positions between them, both ends included. With the same inserted step, the nickname group from QuestIndex01 to QuestConfirm01 gives 9, 8, 7, 6, as it should.

The order inside a group matters. The code lists each group from highest to lowest, and the resume logic probably falls back to the last element as the earliest safe step. AddStepBand therefore counts down from the last step to the first. Where a branch has a second, conditional group, the call for the later steps still comes first, so the combined list stays descending as well.

I consider named integer constants for the positions and reject them. They would read better than 18 and 17, but they would still be a second copy of the order that somebody has to renumber by hand. Attaching a group marker to each step is another option, but it means changing the Step type, and the log conditions split some groups in two anyway. Names already given in the list need no new data.

The lookup has to handle story steps as well as scripted ones, because several groups begin or end with a story, such as tutorialv2_10 or tutorialv2_5. The third constructor argument is probably exposed as StepName for both kinds. I compare StoryStId too, since that is the id a story step is known by, and this way the lookup does not hang on how Step treats stories. Scene names are no use as keys, because the same scene serves several steps.

This makes uniqueness of the names a requirement, where until now it was only a habit. FindIndex returns the first match, so a repeated name would quietly pick the earlier step. I write that expectation into the comment above _steps, because that is where somebody adding a step will be looking. I do not check it at run time: the list is short and fixed in the source, so a reader can confirm it at a glance.

A name that matches nothing is different, since a rename can easily leave one behind. FindIndex would give -1, and used as a lower bound that would put an impossible position into the list. FindStepIndex therefore throws an ArgumentException carrying the name. AddStepBand also throws if the first step comes after the last, because a silent empty group would leave the resume logic with nothing to fall back on.

Only the branch that matches resolves its names, so a bad name in a late group surfaces when a player with that progress arrives and not at start-up. That is acceptable if tests visit every branch. The cost is also small: one or two linear searches pairs over a short list, on a method that probably runs only when the saved step is first loaded.

For today's list the results are identical. A player with no milestone gets 5, 4, 3, 2, 1, 0 from the present lines, and the group from tutorialv2_1 to TutorialSetNickname gives the same six. A player who has cleared main0 without a stored quest result gets 23, 22 either way. With the result stored, the second call runs from QuestResult02 to QuestIndex03 and adds 21, 20, 19 after them.

The single-step case deserves a mention. After normal1 is cleared but spot "3" is not, the present code adds 13 alone and then 12 and 11 only if a quest result is stored. I pass QuestIndex02 as both ends for the first part, which yields just that position, since the loop includes both bounds. I prefer that to a separate helper for one step, because it keeps every branch in the same form.

The conditions themselves stay as they are: the gacha count, the cleared checks, the stage in progress and the nickname marker are all untouched, as is stopping the message window's auto play in the nickname branch. Several comments quote step numbers, and those would become the next thing to go stale, so they describe the screens instead. Other code reads the current step's name and scene on scene changes, and it keeps getting the same step for the same progress. Saved positions keep their meaning too; moving steps under players who are halfway through remains a separate question.

Tests should pin the exact list, order included, for each branch: the newcomer gacha with and without its log, main0 cleared with and without a result, main0 in progress, normal1 cleared with spot "3" cleared and not cleared, the latter with and without a result, normal1 in progress, nickname set, and no progress at all. Comparing whole sequences catches both a wrong end and a reversed loop. Because each branch resolves its own names, the same cases also prove that every name used exists in the list.

@@ -127,7 +127,9 @@
 
 		/// <summary>
 		/// Each step's Index equals its position in this list, so CurrentStepIndex can index the
-		/// list directly and NextStep.Index is always CurrentStepIndex + 1.
+		/// list directly and NextStep.Index is always CurrentStepIndex + 1. The last argument names
+		/// the step. GetAvailStepIndexesByUserData marks the ends of its bands with these names, so
+		/// each name may appear only once.
 		/// </summary>
 		private List<Step> _steps = new List<Step> {
 		new Step(0, "Story"               , "tutorialv2_1"),
@@ -536,6 +538,33 @@
 
 		#region AvailStepIndex
 		/// <summary>
+		/// Returns the position in the step list of the step with the given name. Story steps are
+		/// also found by their story id. An unknown name is a mistake in this class, so it throws.
+		/// </summary>
+		private int FindStepIndex(string stepName) {
+			int index = _steps.FindIndex (step => step.StepName == stepName || step.StoryStId == stepName);
+			if (index < 0) {
+				throw new System.ArgumentException ("Unknown tutorial step: " + stepName);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Appends the positions of all steps between the two named ones, both included, from the
+		/// highest to the lowest. Pass the same name twice for a band of one step.
+		/// </summary>
+		private void AddStepBand(List<int> indexes, string firstStepName, string lastStepName) {
+			int first = FindStepIndex (firstStepName);
+			int last = FindStepIndex (lastStepName);
+			if (first > last) {
+				throw new System.ArgumentException ("Tutorial step " + firstStepName + " comes after " + lastStepName);
+			}
+			for (int i = last; i >= first; i--) {
+				indexes.Add (i);
+			}
+		}
+
+		/// <summary>
 		/// Works out which steps match saved progress by checking milestones from the latest to the
 		/// earliest and returning the first band that matches. Each band is listed from its highest
 		/// step to its lowest. It returns an empty list once the tutorial has ended.
@@ -547,19 +576,17 @@
 			if (user.EndTutorial) {
 				return availIndexes;
 			}
-			// Read before the newcomer-gacha check; steps 24 and 25 are allowed only while this
-			// log entry is present in storage.
+			// Read before the newcomer-gacha check; the gacha draw and newcomer steps are allowed
+			// only while this log entry is present in storage.
 			GachaLogStructure gachaLog = Singleton<G>.Instance.Storage.Get("NewCommerGachaLog") as GachaLogStructure;
 			UserGachaStructure newcomerGacha = user.GetUgacha("9999");
-			// At least one pull on gacha "9999" allows steps 26 and 27, plus 24 and 25 when the
-			// gacha log is stored, giving [27, 26, 25, 24].
+			// At least one pull on gacha "9999" allows the closing story and the last quest list,
+			// plus the draw and newcomer steps when the gacha log is stored.
 			if (newcomerGacha != null && newcomerGacha.TotalCount >= 1) {
-				availIndexes.Add(27);
-				availIndexes.Add(26);
+				AddStepBand(availIndexes, "tutorialv2_10", "QuestIndex04");
 
 				if(gachaLog != null) {
-					availIndexes.Add(25);
-					availIndexes.Add(24);
+					AddStepBand(availIndexes, "GachaDo01", "Newcomer01");
 				}         
 				return availIndexes;
 			}
@@ -569,57 +596,47 @@
 			QuestResultLogStructure questResultLog = Singleton<G>.Instance.Storage.Get("QuestResultStructure") as QuestResultLogStructure;
 			UserQuestStructure QuestMain0 = user.GetUQuest("main0");
 			if(QuestMain0 != null && QuestMain0.IsCleared) {
-				availIndexes.Add(23);
-				availIndexes.Add(22);
+				AddStepBand(availIndexes, "QuestShow02", "GachaIndex01");
 				if (questResultLog != null) {
-					availIndexes.Add(21);
-					availIndexes.Add(20);
-					availIndexes.Add(19);
+					AddStepBand(availIndexes, "QuestResult02", "QuestIndex03");
 				}
 				return availIndexes;
 			}
 
-			// A stage in progress on main0 without a clear lands on steps 17 to 18.
+			// A stage in progress on main0 without a clear lands on its battle or the story before it.
 			if(user.CurrentStageStatus != null && user.CurrentStageStatus.QuestKey == "main0") {
-				availIndexes.Add(18);
-				availIndexes.Add(17);
+				AddStepBand(availIndexes, "tutorialv2_6_2", "QuestBattle05");
 				return availIndexes;
 			}
 
 			// Once normal1 is cleared, whether spot "3" is cleared decides between the main0
-			// preparation band (14 to 16) and the return to the quest list (11 to 13).
+			// preparation band and the return to the quest list.
 			UserQuestStructure QuestNormal1 = user.GetUQuest("normal1");
 			if(QuestNormal1 != null && QuestNormal1.IsCleared) {
 				SpotStructure spot = SpotStructure.Get("3");
 				if(spot.IsCleared(user)) {
-					availIndexes.Add(16);
-					availIndexes.Add(15);
-					availIndexes.Add(14);
+					AddStepBand(availIndexes, "QuestShow01", "QuestConfirm02");
 					return availIndexes;
 				}
 				else {
-					availIndexes.Add(13);
+					AddStepBand(availIndexes, "QuestIndex02", "QuestIndex02");
 					if(questResultLog != null) {
-						availIndexes.Add(12);
-						availIndexes.Add(11);
+						AddStepBand(availIndexes, "QuestResult01", "tutorialv2_6");
 					}
 					return availIndexes;
 				}
 			}
 
-			// A stage in progress on normal1 lands on steps 9 to 10.
+			// A stage in progress on normal1 lands on its battle or the story before it.
 			if(user.CurrentStageStatus != null && user.CurrentStageStatus.QuestKey == "normal1") {
-				availIndexes.Add(10);
-				availIndexes.Add(9);
+				AddStepBand(availIndexes, "tutorialv2_5", "QuestBattle02");
 				return availIndexes;
 			}
 
 			//ニックネーム設定開始後
 			if (user.TutorialStep == "TutorialSetNickname") {
-				// Steps 6 to 8 follow nickname setup.
-				availIndexes.Add(8);
-				availIndexes.Add(7);
-				availIndexes.Add(6);
+				// Choosing the first quest, its helper and confirming it follow nickname setup.
+				AddStepBand(availIndexes, "QuestIndex01", "QuestConfirm01");
 				// Checking progress also stops the message window's auto play when the user is in
 				// this band.
 				if (MessageWindow && MessageWindow.GetComponent<MessageWindowObject> ()) {
@@ -628,13 +645,9 @@
 				return availIndexes;
 			}
 
-			// When no milestone matches, steps 0 to 5 are allowed, the opening of the tutorial.
-			availIndexes.Add(5);
-			availIndexes.Add(4);
-			availIndexes.Add(3);
-			availIndexes.Add(2);
-			availIndexes.Add(1);
-			availIndexes.Add(0);
+			// When no milestone matches, the opening of the tutorial is allowed, from the first
+			// story up to and including nickname setup.
+			AddStepBand(availIndexes, "tutorialv2_1", "TutorialSetNickname");
 			return availIndexes;
 		}
 		#endregion
